When fetching resources by ID, nothing in the diagnostics output says which requested ID failed, and an unexpected exception ends the whole enumeration without showing how far it got. Make both kinds of failure traceable to the ID's place in the request, keeping results and exceptions as they are.

The loop over ids turns an ApiException into an error record on that ID's payload, built from the exception and the connection ID. Nothing there says which entry of ids the failure belongs to. Only ApiException is caught, so any other exception leaves the iterator, and the consumer gets it with no hint of which ID was being processed. The cause is that the loop keeps no position and writes nothing to diagnostics.

I count positions from one and write to System.Diagnostics.Trace, which needs no new dependency and no constructor change. An API error is a per-ID outcome and the loop carries on, so it is a warning; any other exception ends the run, so it is an error with the full exception text. I identify the ID by position and by the name of T, not by printing the ID, because how an ID type renders as text still has to be checked. Putting the position into the ErrorRecord or wrapping the exception would change what consumers receive, so I avoid both.

Take three IDs where the second raises an ApiException. Today the second payload carries the error and the trace is silent; afterwards the payload is the same and a warning reports position 2 of 3 with the exception's message. If the second raises an InvalidOperationException instead, the consumer sees that exception today and still does, but an error entry first reports that retrieval stopped at position 2 of 3. A bare throw keeps the same exception object.

The order inside the ApiException handler matters. Building the error record reads _connection.ConnectionId, so a null _connection makes the handler itself throw and hides the API error. Tracing first keeps that message on record. A test should attach a trace listener and pin down one warning per API failure with the right position, an error entry before an unexpected exception arrives, no entries when every ID succeeds, and unchanged payload order.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using EvteTo.VimAutomation.Sdk.Interop.V1;
 
     public class RetrievalByIdWorker<T, A, I, C>
@@ -47,8 +48,11 @@
                 throw new ArgumentNullException(nameof(ids));
             }
 
+            var position = 0;
             foreach (var id in ids)
             {
+                position++;
+
                 // A new payload per ID means the output has exactly one entry per ID, in the same
                 // order as ids.
                 var payload = new RetrievePayload<T>();
@@ -63,9 +67,29 @@
                 }
                 catch (EvteTo.Binding.OpenApi.Client.ApiException e)
                 {
+                    // Traced before the error record is built, so the API error is kept even if
+                    // building the record fails.
+                    Trace.TraceWarning(
+                        "Retrieving {0} by ID failed at position {1} of {2}: {3}",
+                        typeof(T).Name,
+                        position,
+                        ids.Length,
+                        e.Message);
+
                     // The error records the connection ID so the reported VimException names the
                     // server it came from.
                     payload.Error = new ErrorRecord(e, _connection.ConnectionId);
+                }
+                catch (Exception e)
+                {
+                    // Only traces where the enumeration ends; the exception goes on unchanged.
+                    Trace.TraceError(
+                        "Retrieving {0} by ID stopped at position {1} of {2}: {3}",
+                        typeof(T).Name,
+                        position,
+                        ids.Length,
+                        e);
+                    throw;
                 }
 
                 yield return payload;
